The stored-value consumption detail report cannot be narrowed to one transaction. Someone holding a receipt number or a mall order number has to page through a card's or a period's payments to find it. Please let the report accept optional `flow_no` and `voucher_no` conditions, each matching the whole number exactly. When neither is filled in, results must stay as they are.

The report takes its user filters from the conditions dictionary, and each one is written twice: once as a fragment of the WHERE text and once as a SqlParameter. For mobile, the text side adds " AND a.mobile = @mobile" when the key exists and its trimmed value is not empty, and the parameter side repeats that test before it adds @mobile. Neither side does this for flow_no or voucher_no, so a caller that sends either one today has it ignored. Somebody with a receipt in hand can only narrow by card, date or similar and then read through the rows.

I put the two new filters right after mobile in both methods and keep the guard identical to the existing one. That matters more than anything else here: if the text mentions @flow_no while the parameter is absent, SQL Server rejects the query for an undeclared variable. Both columns are read from the payment side, alias b, because the numbers identify the payment and not the member. I keep them as separate conditions instead of one box that searches both columns, since a receipt number and an order number could coincide and the result would then mix unrelated payments. If both are given, they are combined with AND.

For the comparison I follow mobile, which uses equality, and not the LIKE used for branch_clsno. The purpose is to find one known transaction, and a prefix would let in longer numbers. Take payments with flow numbers 10012 and 100123 and a condition of " 10012 ". Under the present lines the condition has no effect, so both payments remain. Under the new lines the value is trimmed to 10012, the text gains " AND b.flow_no = @flow_no", and only the first one passes. With flow_no set to spaces only, the guard fails on both sides and nothing is added.

I depart from mobile in one detail. Its parameter is declared as varchar with length 20, and a longer value would be cut to 20 characters before it is sent. With equality, a 24-character order number would then silently find nothing, or worse, match a different 20-character number. I therefore leave the length off, so that it follows the value itself. I keep the type as VarChar because both columns are probably varchar, like the other identifiers; that still has to be checked against the table.

A test should pin down that the text and the parameter list agree for flow_no alone, voucher_no alone, both together, and neither, with blank values counting as absent. It should also check that surrounding spaces are trimmed, that no % is appended, and that a value longer than 20 characters arrives whole. The screen that fills the conditions probably needs two input boxes before users benefit; until a caller sends these keys, the query text and parameters are the same as now.

@@ -136,6 +136,16 @@
             if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
             {
                 strWhere.Append(" AND a.mobile = @mobile");
+            }
+            // flow_no and voucher_no each locate one known payment, by receipt number or by mall
+            // order number, so both are exact matches. When both are given, both must match.
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                strWhere.Append(" AND b.flow_no = @flow_no");
+            }
+            if (conditions.ContainsKey("voucher_no") && !string.IsNullOrEmpty(conditions["voucher_no"].ToObject<string>().Trim()))
+            {
+                strWhere.Append(" AND b.voucher_no = @voucher_no");
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
@@ -347,6 +357,20 @@
                 sql.Value = conditions["mobile"].ToObject<string>().Trim();
                 listParams.Add(sql);
             }
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                // No fixed length here or for voucher_no: a declared length would cut off a longer
+                // number, and the exact match would then miss the payment or hit another one.
+                SqlParameter sql = new SqlParameter("@flow_no", SqlDbType.VarChar);
+                sql.Value = conditions["flow_no"].ToObject<string>().Trim();
+                listParams.Add(sql);
+            }
+            if (conditions.ContainsKey("voucher_no") && !string.IsNullOrEmpty(conditions["voucher_no"].ToObject<string>().Trim()))
+            {
+                SqlParameter sql = new SqlParameter("@voucher_no", SqlDbType.VarChar);
+                sql.Value = conditions["voucher_no"].ToObject<string>().Trim();
+                listParams.Add(sql);
+            }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 listParams.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
